Let callers of the employee client choose to have failed posts fail. Today the staff dashboard query, the login office update and the employee info submission read the reply body into their result whatever the HTTP status. A rejected save therefore looks like an ordinary return, and an error reply with an empty or unexpected body surfaces as a JSON error that hides the status. Code that builds the client should be able to opt in to getting an HttpRequestException carrying the status and the server's text, shortened when long. Without opting in, nothing may change.

The three calls that post a body, EmployeeDashboardAsync, UpdateUserLoginOfficeAsync and SubmitEmployeeInfoAsync, all do the same thing with the reply. They take the HttpResponseMessage, read its content as a string, build case-insensitive JsonSerializerOptions and deserialize. None of them looks at the status code in between. The comments beside them say so openly, so this is a deliberate contract, but it leaves a caller with no dependable sign that the server refused the request.

There are two distinct bad outcomes. If the server answers an error with a JSON object, the two writes turn it into a Response and return normally, so a caller has to inspect that object to notice. If the error has an empty body, or something that is not JSON, Deserialize throws a JsonException. That exception speaks about tokens and positions, and the status that explains the failure is gone.

This matters in practice because the office selection code in the HRM profile area awaits UpdateUserLoginOfficeAsync and drops the returned value. A refused office change with a readable body goes by there in silence. Other callers do keep the returned Response, and probably show its text to the user, so they may well depend on error replies being readable as they are now.

That split decides the shape of the solution. Calling EnsureSuccessStatusCode in all three methods would be the shortest route, but it would take the error Response away from every caller that reads it. I want the strict behaviour to be something the code that creates the client asks for, with the present behaviour as the default.

I make the choice a property on the client, ThrowOnErrorStatus, false unless set. A parameter on each method would not sit well with IEmployeeInfoClient: an implementing method needs the interface's exact parameter list, so an extra optional parameter would stop it from implementing the interface member. A third constructor argument would work, but it would change a signature that is probably also used by service registration. A property leaves the constructor and all method signatures alone.

The property is init-only. A client instance can be shared between components, and a setting that one of them flips halfway through would alter the failures seen by the others. With init, the choice is made in the object initializer and stays fixed. Code that constructs the client directly, as the mobile pages do, can use it at once. Where the client arrives through injection, the registration has to create it with the setting, and I still have to check how that registration is written.

For the exception I use HttpRequestException with its StatusCode filled in. The client already works in those terms: its lookups turn a NotFound or NoContent HttpRequestException into null, and GetEmployeeStatusAsync states that a non-success status throws that same type. A caller that opts in can then treat a failed save and a failed read in one catch block, and a dedicated exception type would only add a second thing to catch.

Throwing has one cost, which is that the Response the server wrote is no longer returned. For a validation failure that text is often the useful part. So the message names the operation, gives the numeric status and its name, and adds the body text. Error bodies can also be whole HTML pages, so I trim the text and keep at most 500 characters, followed by three dots when it is cut. If the body is empty or only white space, the message says that the reply had no body.

Take SubmitEmployeeInfoAsync answered with status 500 and an empty body. Under the present lines the context is an empty string and Deserialize throws a JsonException with no status in it. With the setting off, exactly that still happens. With it on, the caller gets an HttpRequestException whose StatusCode is InternalServerError and whose message reads "SubmitEmployeeInfoAsync failed with status 500 (InternalServerError). The reply had no body."

Now take EmployeeDashboardAsync answered with status 401 and the body {"title":"Expired"}. At present the object cannot be converted to a list, so again a JsonException comes out, this time about a conversion to a List of DtoForEmployeeDashboard. With the setting on, the exception carries Unauthorized, and the message ends with "The server wrote: {"title":"Expired"}". The same body sent in answer to UpdateUserLoginOfficeAsync yields a Response today, and it becomes the same kind of exception only for clients that opted in.

Since the three bodies are identical apart from the result type, I put the reading and the status decision into one private generic method. Repeating the check three times would invite one of the calls to drift from the others. The order inside matters: the content is read before the status is tested, because the message needs the text. The serializer options keep PropertyNameCaseInsensitive, so successful replies bind just as they do now.

Some cases stay outside the setting on purpose. A success status with an empty body, such as 204, still ends in a JsonException in either mode, because the property is about error statuses and I do not want to invent a result for a reply that has none. A body of JSON null on a success status still yields null. A connection failure throws from PostAsJsonAsync before any of this code runs, so it is unaffected.

The comments have to follow. The header says writes deserialize whatever comes back whatever the status, which is only true of the default from now on, and the remarks in the dashboard and office methods have the same problem. I also mention in the property's description that the exception text contains what the server wrote, since a component that shows ex.Message to a user should know that it may be raw server output.

Tests should pin both modes with a stubbed handler. With the default, a 400 carrying a JSON object must still return a Response from the submission, and an empty 500 must still raise JsonException. With ThrowOnErrorStatus set, each of the three calls must throw HttpRequestException with the stubbed status, and a 200 with a normal body must return the same result as before. One more case should send a body longer than 500 characters and check that the message contains the first 500 followed by the dots, and that a body of exactly 500 is left whole.

@@ -3,7 +3,9 @@
  * a request path, sends it on the injected HttpClient and turns the reply into a shared DTO. The
  * lookups by mobile number, id, bus route and birthday turn a NotFound or NoContent
  * HttpRequestException into null, while the other reads let every failure propagate. Writes post
- * or put a DTO and deserialize whatever body comes back into a Response, whatever the status code.
+ * or put a DTO and by default deserialize whatever body comes back into a Response, whatever the
+ * status code. A client created with ThrowOnErrorStatus set throws HttpRequestException for a
+ * non-success reply to a posted call instead, the staff dashboard query included.
  * The constructor hands the client to HttpClientHelper.SetTokenInHeader before any method can run.
  */
 using Blazored.LocalStorage;
@@ -28,6 +30,15 @@
     private readonly HttpClient httpClient;
     private readonly ILocalStorageService localStorageService;
     /// <summary>
+    /// Decides what the calls that post a body do with a non-success status. False, the default,
+    /// reads the reply body into the result whatever the status. True throws an
+    /// HttpRequestException that carries the status code, the type a failed read also throws. Its
+    /// message contains what the server wrote, so think twice before showing it to a user.
+    /// It can only be set in the object initializer, so a shared client never changes its mind.
+    /// </summary>
+    public bool ThrowOnErrorStatus { get; init; }
+
+    /// <summary>
     /// localStorageService defaults to null, and a null is passed on to SetTokenInHeader as is.
     /// </summary>
     public EmployeeInfoClient(HttpClient httpClient, ILocalStorageService localStorageService=null)
@@ -93,18 +104,10 @@
 
     public async Task<List<DtoForEmployeeDashboard>> EmployeeDashboardAsync(EmployeeFilter filter)
     {
-        // The body is read whatever the status code, so an error reply is also deserialized into
-        // the list. An empty body makes Deserialize throw JsonException, and a body of JSON null
-        // yields null.
+        // Unless ThrowOnErrorStatus is set, an error reply is also deserialized into the list,
+        // which throws JsonException when its body is anything but a JSON array or null.
         HttpResponseMessage response= await httpClient.PostAsJsonAsync("/allevikhrm/api/1/EmployeeInfo/staffdashboard",filter).ConfigureAwait(false);
-        string context = await response.Content.ReadAsStringAsync();
-        // Case-insensitive matching lets a body property such as staffId bind to a DTO property
-        // named StaffId. A new JsonSerializerOptions is otherwise case-sensitive.
-        JsonSerializerOptions options = new JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = true
-        };
-        return JsonSerializer.Deserialize<List<DtoForEmployeeDashboard>>(context, options);;
+        return await ReadPostReplyAsync<List<DtoForEmployeeDashboard>>(response, nameof(EmployeeDashboardAsync)).ConfigureAwait(false);
     }
 
     public async Task<List<DtoForEmployeeDashboard>> EmployeeInfoesAsync(int departmentId, short officeId = 0)
@@ -121,15 +124,10 @@
 
     public async Task<Response> UpdateUserLoginOfficeAsync(DtoForScomsUserOffice userOffice)
     {
-        // Same read-any-status pattern as EmployeeDashboardAsync, so the returned Response holds
-        // whatever the server wrote, success or error.
+        // By default the returned Response holds whatever the server wrote, success or error. A
+        // caller that ignores the result only learns of a refusal with ThrowOnErrorStatus set.
         HttpResponseMessage response = await httpClient.PostAsJsonAsync("/allevikhrm/api/1/EmployeeInfo/updatestaffoffice", userOffice).ConfigureAwait(false);
-        string context = await response.Content.ReadAsStringAsync();
-        JsonSerializerOptions options = new JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = true
-        };
-        return JsonSerializer.Deserialize<Response>(context, options);;
+        return await ReadPostReplyAsync<Response>(response, nameof(UpdateUserLoginOfficeAsync)).ConfigureAwait(false);
     }
 
     public async Task<DtoForScomsUserOffice> GetUserLoginOfficeAsync(int staffId)
@@ -142,12 +140,7 @@
         // The full StaffMainDto is posted as JSON, and the reply is read back into a Response the
         // same way as the other writes.
         HttpResponseMessage response = await httpClient.PostAsJsonAsync("/allevikhrm/api/1/EmployeeInfo/submitemployeeinfo", staffInfo).ConfigureAwait(false);
-        string context = await response.Content.ReadAsStringAsync();
-        JsonSerializerOptions options = new JsonSerializerOptions()
-        {
-            PropertyNameCaseInsensitive = true
-        };
-        return JsonSerializer.Deserialize<Response>(context, options);;
+        return await ReadPostReplyAsync<Response>(response, nameof(SubmitEmployeeInfoAsync)).ConfigureAwait(false);
     }
 
     public async Task<List<DtoForClassTeacherInfo>> GetClassTeacherInfoAsync(short classId, short sectionId, short yearId)
@@ -227,4 +220,46 @@
         // status throws HttpRequestException.
         return await httpClient.GetFromJsonAsync<CYRODEX.Shared.Enum.JobStatus>($"/allevikhrm/api/1/EmployeeInfo/employeestatus?staffId={staffId}").ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Turns the reply to a posted call into its result. ThrowOnErrorStatus decides whether a
+    /// non-success status throws or is read like any other reply. An empty body that is read makes
+    /// Deserialize throw JsonException, and a body of JSON null yields null.
+    /// </summary>
+    private async Task<T> ReadPostReplyAsync<T>(HttpResponseMessage response, string operation)
+    {
+        // The body is read before the status is tested, because the error message quotes it.
+        string context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        if (ThrowOnErrorStatus && !response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(DescribeErrorReply(operation, response.StatusCode, context), null, response.StatusCode);
+        }
+        // Case-insensitive matching lets a body property such as staffId bind to a DTO property
+        // named StaffId. A new JsonSerializerOptions is otherwise case-sensitive.
+        JsonSerializerOptions options = new JsonSerializerOptions()
+        {
+            PropertyNameCaseInsensitive = true
+        };
+        return JsonSerializer.Deserialize<T>(context, options);
+    }
+
+    /// <summary>
+    /// Builds the exception text for a refused post from the operation, the status and the body.
+    /// </summary>
+    private static string DescribeErrorReply(string operation, HttpStatusCode statusCode, string body)
+    {
+        // An error body can be a whole HTML page, so only its start is quoted.
+        const int maxBodyLength = 500;
+        string summary = $"{operation} failed with status {(int)statusCode} ({statusCode}).";
+        string text = body.Trim();
+        if (text.Length == 0)
+        {
+            return $"{summary} The reply had no body.";
+        }
+        if (text.Length > maxBodyLength)
+        {
+            text = text.Substring(0, maxBodyLength) + "...";
+        }
+        return $"{summary} The server wrote: {text}";
+    }
 }
